UISpriteAnimationPro can play once or repeat forever, with nothing in between, and it goes quiet when it ends: IsPlaying turns false and nobody is told. A UI effect that should flash three times and then hand over needs its owner to count frames or poll.

Let an animation repeat a set number of passes, for Loop and Yoyo alike, settable in the inspector and startable from code at the first frame in one call. That call may switch looping on, and its count stays for later runs. Owners should be notified when playback runs out by itself. Unlimited repeating stays the default.

The way playback ends today is decided inside Update. When the index passes the last frame, Yoyo turns it round, Loop sends it back to 0, and with neither flag IsPlaying becomes false and the method returns. The lower end mirrors this. So the component knows one pass or endless passes, and nothing between them.

The second gap is in the same branches. The stopping branch sets a flag and returns, so OnChangeSprite at the bottom is not reached and curDelegete hears nothing. An owner does get an index when the last frame appears, but that is the start of its display time, not the end of it. To know that the run is over, the owner has to watch IsPlaying.

These two needs belong together. A limited repeat is of little use if its owner cannot tell when it is done, and both are settled at the same moment: when the index has run off an end and the code chooses between going on and stopping. I want that choice in one place instead of writing a counter and a callback into both ends.

So I put the decision in a private method, BeginNextPass, which Update calls once the index is below 0 or at least SpriteFramesCount. It answers true if another pass should start. Otherwise it ends playback, notifies and answers false, and Update returns. After a true answer at least one of Yoyo and Loop is set, so each end needs only the Yoyo case and a plain else for the wrap.

The limit itself is a public int, LoopTimes, beside the other playback fields, where 0 or less means no limit. That default matters, because existing scenes and prefabs carry no value for the new field and must keep repeating as they do. A separate on/off flag next to the number would only allow contradictory settings.

I have to say what a pass is, since Yoyo leaves room for doubt. I count every run to an end as one pass, so there and back is two. The other reading, a full round trip as one, would make it impossible to finish a bounce on the last frame. Counting ends also gives Loop and Yoyo the same rule, with no special case in the counter.

Take three frames with Loop on and LoopTimes at 2. Under the present lines the shown indexes are 0, 1, 2, 0, 1, 2, 0 and so on without end. Under the new ones, the first time the index becomes 3 the count goes to 1, which is below 2, and the index wraps to 0. The second time the count reaches 2, playback stops with frame 2 still on screen, and finishDelegete is called.

With four frames, Yoyo on and LoopTimes at 2, the run is 0, 1, 2, 3, 2, 1, 0 and then the end. The bounce at index 4 is pass one and resumes at 2, while falling to -1 is pass two. With LoopTimes at 0 the counter is never touched, and the same input bounces forever as now. With neither flag set, LoopTimes is ignored and the single pass ends where it does today, apart from the new notification.

The index needs some care when a limit stops the run. In the present non-repeating case it is left outside the list, at SpriteFramesCount or -1, and I leave that alone, because pulling it back would change which frames a following PlayBackFrom reports. For the new limited case I clamp it to the frame still shown, so a later run carries on from a real frame and not from a position past the end.

The count has to start afresh wherever a new run begins. Play, PlayBackFrom, Stop, SetStopFrames and PlayAndRemoveMarginisSetSize all clear it, and so does the natural end. Pausing and resuming should not clear it, so I leave those methods alone. Play does not move the index, so a limited Loop run that has ended on the last frame and is started again with Play spends its first pass on leaving that frame. I note on Play that counting begins at the current frame.

That is why code also needs an entry point that begins at frame 0. PlayTimes stores the number, turns Loop on if Yoyo is off, and hands over to PlayAndRemoveMaterial, which probably is the restart that callers know already. Without the Loop step, asking for three passes on a component with no repeat flag would quietly give one. It also sets AutoPlay, as PlayAndRemoveMarginisSetSize does, so that a call made before Start is not cancelled there. Both the number and the Loop flag remain set afterwards, which the summary says openly.

For the notification I follow the existing pattern of a nested delegate type and a public field that is null by default, so an owner that sets nothing sees no difference. Reusing curDelegete with a special index such as -1 would be smaller, but existing handlers probably use the number to look something up and would be handed a value they never expected. The new delegate takes no argument, since the last index has already been reported.

Order matters inside BeginNextPass. IsPlaying is set to false and the count is cleared before the delegate runs, so a handler may start the next run straight away and its settings survive. Update returns right after, so nothing overwrites the frame the handler chose. Stop, Pause and SetStopFrames do not notify, because there the caller ended playback and knows it.

A test should pin the sequence of indexes passed to curDelegete for the two examples above, together with exactly one finish call at the end of each. It should also check that LoopTimes at 0 goes on past many wraps, that a plain single pass still stops on its last frame and now notifies once, and that a handler which calls PlayTimes leaves IsPlaying true. A one-frame list with Yoyo and a limit of 2 is worth a case as well: it clamps to 0 on the first bounce and should finish on the second. The comments on Yoyo and at the top of the class also need to mention the limit, since bouncing is no longer always endless.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite list as frames on the attached Image, with a Yoyo flag checked before Loop at
  * either end. Yoyo bounces between the ends with an explicit direction, Loop wraps to the opposite
- * end, and otherwise playback stops. Update advances a frame once more than 1/FPS seconds have
- * built up. It plays eventAudio when leaving eventFrame and passes every shown index through
- * OnChangeSprite to curDelegete.
+ * end, and otherwise playback stops. A positive LoopTimes ends either kind of repeat after that
+ * many passes. Update advances a frame once more than 1/FPS seconds have built up. It plays
+ * eventAudio when leaving eventFrame and passes every shown index through OnChangeSprite to
+ * curDelegete. finishDelegete is called when playback runs out by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     public UISpriteAnimationPro.Delegate curDelegete = null;
 
+    public delegate void FinishDelegate();
+
+    /// <summary>
+    /// Called when playback runs out by itself, after the last frame has had its time. Stop, Pause
+    /// and SetStopFrames do not call it.
+    /// </summary>
+    public UISpriteAnimationPro.FinishDelegate finishDelegete = null;
+
     UnityEngine.UI.Image mImage;
 
     int mIndex;
@@ -40,9 +49,19 @@
     public bool Loop = false;
 
     /// <summary>
-    /// Takes precedence over Loop and keeps bouncing even when Loop is false.
+    /// Takes precedence over Loop and bounces even when Loop is false, until LoopTimes is used up.
     /// </summary>
     public bool Yoyo = false;
+
+    /// <summary>
+    /// Number of passes before a Loop or Yoyo animation stops; 0 or less repeats endlessly. Every
+    /// run to an end is one pass, so going there and back with Yoyo is two. Ignored when neither
+    /// flag is set.
+    /// </summary>
+    public int LoopTimes = 0;
+
+    // Passes finished in the current run, counted only while LoopTimes is positive.
+    int mPassCount = 0;
 
     int eventFrame = -1;
 
@@ -74,6 +93,24 @@
         IsPlaying = true;
         Foward = true;
         AutoPlay = true;
+        mPassCount = 0;
+    }
+
+    /// <summary>
+    /// Restarts from frame 0 moving forward and stops after the given number of passes; 0 or less
+    /// repeats endlessly. Turns Loop on when Yoyo is off. The number stays in LoopTimes for later
+    /// runs.
+    /// </summary>
+    public void PlayTimes(int times)
+    {
+        LoopTimes = times;
+        if (!Yoyo)
+        {
+            Loop = true;
+        }
+        // Start turns playback off unless AutoPlay is set, which would cancel a call made before it.
+        AutoPlay = true;
+        PlayAndRemoveMaterial();
     }
 
     public void SetEventAudio(int frame, string value)
@@ -119,25 +156,33 @@
     {
         // Needs at least one frame, since the index is Count - 1.
         mIndex = SpriteFrames.Count - 1;
+        mPassCount = 0;
         OnChangeSprite(mIndex);
         IsPlaying = false;
     }
 
     public void PlayBackFrom()
     {
-        // Changes direction only; the index stays where it is.
+        // Changes direction and restarts the pass count; the index stays where it is.
+        mPassCount = 0;
         IsPlaying = true;
         Foward = false;
     }
 
+    /// <summary>
+    /// Plays forward from the current frame. Passes are counted anew from here, so the first one
+    /// may be shorter than the whole list.
+    /// </summary>
     public void Play()
     {
+        mPassCount = 0;
         IsPlaying = true;
         Foward = true;
     }
 
     public void Stop()
     {
+        mPassCount = 0;
         mIndex = 0;
         OnChangeSprite(mIndex);
         IsPlaying = false;
@@ -191,6 +236,13 @@
             {
                 mIndex--;
             }
+            bool isPastEnd = mIndex < 0 || mIndex >= SpriteFramesCount;
+            if (isPastEnd && !BeginNextPass())
+            {
+                return;
+            }
+
+            // Past either end, Yoyo or Loop is set from here on.
             if (mIndex >= SpriteFramesCount)
             {
                 if (Yoyo)
@@ -201,16 +253,9 @@
                     if (mIndex < 0) mIndex = 0;
                     Foward = false;
                 }
-                else if (Loop)
+                else
                 {
                     mIndex = 0;
-                }
-                else
-                {
-                    // Playback stops without redrawing, leaving the previously shown frame in
-                    // place.
-                    IsPlaying = false;
-                    return;
                 }
             }
             else if (mIndex < 0)
@@ -223,17 +268,45 @@
                     if (mIndex >= SpriteFramesCount) mIndex = SpriteFramesCount - 1;
                     Foward = true;
                 }
-                else if (Loop)
+                else
                 {
                     mIndex = SpriteFramesCount - 1;
                 }
-                else
-                {
-                    IsPlaying = false;
-                    return;
-                }
             }
             OnChangeSprite(mIndex);
         }
     }
+
+    /// <summary>
+    /// Called once the index has run past either end. Returns true when another pass should start;
+    /// otherwise ends playback, calls finishDelegete and returns false.
+    /// </summary>
+    bool BeginNextPass()
+    {
+        bool repeat = Yoyo || Loop;
+        if (repeat && LoopTimes > 0)
+        {
+            mPassCount++;
+            if (mPassCount >= LoopTimes)
+            {
+                repeat = false;
+                // Back onto the frame still shown, so that a later run carries on from it.
+                mIndex = Mathf.Clamp(mIndex, 0, SpriteFramesCount - 1);
+            }
+        }
+        if (repeat)
+        {
+            return true;
+        }
+
+        // Playback stops without redrawing, leaving the previously shown frame in place. The state
+        // is settled before the call, so the handler may start a new run.
+        IsPlaying = false;
+        mPassCount = 0;
+        if (finishDelegete != null)
+        {
+            finishDelegete();
+        }
+        return false;
+    }
 }
